The receivable/payable summary decides which currencies to report only from the closing balance of the period. A currency that was fully settled during the period, or that appears only in the opening balance or the period movements, gets no block at all. A currency that has a current balance but nothing in the period never shows its current cut either. Such a report looks complete while whole currencies are missing.

Every currency with period activity should get its period block. Currencies that only have a current balance should still show their current cut. Currencies and lines already printed today must stay in the same order.

EscribirCxResumen builds its list of currencies with a single expression. It calls TotalesPorMonedaModel.ConceptosPorMoneda on SaldoCierrePeriodo.Saldo and keeps each CodigoMoneda. Everything that follows runs inside one ForEach over that list: the period block with opening balance, debt, payments, discounts, period balance, closing balance and rotation, then the current cut. A currency that is missing from the closing balance is therefore absent from the whole report, including its current cut. The comment above the expression even states this limitation.

Two realistic cases fall into that hole. The first is a currency whose debt was fully paid during the period. It has an opening balance and payments, but the closing balance may carry no concept for it. The second is a currency that has a current balance in SaldoCorriente but no closing balance for the period, such as debt raised after the period ended. In both cases the reader gets a report that looks complete but silently drops a currency. For a receivables or payables summary that is a wrong result, not a cosmetic issue.

The fix has to widen where the currency codes come from. Only the codes matter here, not the amounts. I don't want to merge all the sources into one model and push it through ConceptosPorMoneda: that would sum balances and movements together into a meaningless figure just to read the codes back out. I also don't know how ConceptosPorMoneda treats a null Conceptos. So I keep the existing ConceptosPorMoneda call on the closing balance exactly as it is. Currencies the report prints today then keep their current order. After that I append the codes found in the opening balance and in the three period lists (Operaciones, Cancelado, Descuentos), skipping any code already present. I read those codes straight from each Conceptos list with a null-conditional Select, the same way the loop body already reads those lists.

A small private generic helper does the appending. It takes the destination list and a possibly null sequence of codes and adds each code not yet present, in order of first appearance. Making it generic over the code type means I don't have to assume anything about what CodigoMoneda is declared as beyond what the list already holds. A null sequence simply adds nothing, which matches how the loop treats a null Conceptos.

Currencies found only in SaldoCorriente need different treatment. If I just appended them to the same list, each would get a "CARTERA PERIODO EN X" or "OBLIGACIONES PERIODO EN X" header followed by zeros, which is noise. Instead I record how many currencies belong to the period before appending the ones from the current balance. The main ForEach runs over the first part with Take. A second pass over the rest with Skip writes only their current cut.

For that second pass to reuse the cut logic, I move the current-cut block out of the lambda into a private extension method. It takes the writer, the CxResumen and the currency code. The moved lines stay the same apart from the indentation and the parameter name. A concept list is shown only when there are several concepts, and "Saldo actual" is flagged only in that case. The overdue concepts keep each concept's own CodigoMoneda as the symbol, and the trailing blank line stays. Inside the main loop the blank line that precedes the cut stays where it is, and the call replaces the inline block. For period currencies the output is therefore exactly what it is today. The other way to skip the period block would be to wrap the whole period section in a condition, which would re-indent several dozen lines. Extracting the shorter cut block is the smaller and clearer change.

One line in the period block needs attention because of the widened list. The closing balance is read with SaldoCierrePeriodo.Saldo.Conceptos.Where, with no null check. Its comment claims the following pattern always matches. That was safe when every currency came from the closing balance. Now a currency can come from the opening balance while the closing Conceptos is null, so I make that access null-conditional. The code after it already handles a null: "Saldo final" prints only when saldoFinPer is a decimal, and the rotation needs saldoFinPer to match as well. A null closing list therefore just skips those lines. I rewrite the comment to say so. When the closing list exists but has no concept for the currency, Sum gives 0 and "Saldo final" prints 0, which is the correct closing figure for a settled currency.

Take a fully settled example. The opening balance has a USD concept of 500, the payments list has USD movements, the Operaciones list exists but has no USD entry, and the closing balance has no USD concept. Today nothing about USD is written. With the new lines USD is appended after the closing-balance currencies. Its block prints "Saldo inicial" 500 and "Deuda" 0, since Sum over an empty Where gives 0 and the pattern matches. Then come the payments line and "Saldo final" 0. The rotation condition sees 500 plus 0, which is nonzero. promPer is (500 + 0) / 2 = 250 and the debt is 0, so "Rotación" prints 0 and the days line is skipped because rotacion is 0. That is an honest account of a currency with no new debt that was paid off.

Now a cut-only example. SaldoCorriente.Saldo holds a single EUR concept of 300, and EUR appears in no period list. Today it is invisible. With the new lines EUR is not among the first monedasPeriodo entries, so it gets no period header. The second pass writes "CORTE ACTUAL EN EUR", then "Saldo actual" 300, unflagged because there is only one concept, then any EUR overdue concepts and a blank line. Cut-only currencies come after all period blocks. The previous block always ends with a blank line, so the spacing stays consistent.

Duplicates cannot arise. Every append checks the list first, so a currency present in the closing balance and in several movement lists appears once, at its closing-balance position. The order of the closing-balance currencies is untouched because their list is still built first by the same call. Overdue concepts are still shown only inside a current cut that has a balance for that currency. I leave that as it is, because an overdue amount without a current balance would be inconsistent data rather than a missing currency.

Beyond that one null-conditional, I don't change how any individual line is computed or when it prints. Only the reach of the currency list changes: "Deuda" and the payments line still print 0 when their lists exist but hold nothing for the currency, and the "Saldo periodo" condition is unchanged. The method summary needs updating too. It should say which sources put a currency into the period summary and that a currency with only a current balance gets its cut alone. The old comment about closing-balance-only currencies becomes false and gets replaced.

Tests should pin down several cases. A currency present only in the opening balance and the payments gets its period block with "Saldo final" 0. A currency present only in SaldoCorriente gets a cut with no period header, written after every period block. The closing-balance currencies keep their current order and output. A currency appearing in several sources is printed once. A null closing Conceptos no longer throws for an appended currency and simply omits "Saldo final" and the rotation lines.

@@ -325,20 +325,32 @@
 
     /// <summary>
     /// Writes a receivable or payable period summary per currency, followed by the current cut per
-    /// currency. AFavorDeLaEmpresa chooses the wording.
+    /// currency. A currency enters the period summary when it appears in the closing or opening
+    /// balance or in any period movement. A currency that only has a current balance gets its
+    /// current cut alone, after all period blocks. AFavorDeLaEmpresa chooses the wording.
     /// </summary>
     public static void EscribirCxResumen(
         this Base.Utils.Texto.TextoPlano s,
         Dto.Mivonex.Mivonex.Reporting.Reportes.Cuentas.Renglones.CxResumen contenido)
     {
-        // Currencies are taken from the closing balance only. A currency that appears just in the
-        // opening balance or in period movements gets no block.
+        // Currencies come first from the closing balance, in the order ConceptosPorMoneda gives.
+        // Currencies seen only in the opening balance or in period movements are appended, so a
+        // currency that was fully settled during the period still gets its block.
         var simbolos = TotalesPorMonedaModel.ConceptosPorMoneda(contenido.SaldoCierrePeriodo.Saldo).Select(a => a.CodigoMoneda).ToList();
+        AgregarMonedasFaltantes(simbolos, contenido.SaldoInicioPeriodo.Saldo.Conceptos?.Select(c => c.CodigoMoneda));
+        AgregarMonedasFaltantes(simbolos, contenido.SaldoPeriodo.Operaciones.Conceptos?.Select(c => c.CodigoMoneda));
+        AgregarMonedasFaltantes(simbolos, contenido.SaldoPeriodo.Cancelado.Conceptos?.Select(c => c.CodigoMoneda));
+        AgregarMonedasFaltantes(simbolos, contenido.SaldoPeriodo.Descuentos.Conceptos?.Select(c => c.CodigoMoneda));
+
+        // Currencies appended after this count only have a current balance and get no period
+        // block.
+        int monedasPeriodo = simbolos.Count;
+        AgregarMonedasFaltantes(simbolos, contenido.SaldoCorriente.Saldo.Conceptos?.Select(c => c.CodigoMoneda));
 
         string etiquetaAmortizacion = contenido.AFavorDeLaEmpresa ? "Cobros" : "Pagos";
         string tituloPeriodo = contenido.AFavorDeLaEmpresa ? "CARTERA" : "OBLIGACIONES";
 
-        simbolos.ForEach(m =>
+        simbolos.Take(monedasPeriodo).ToList().ForEach(m =>
         {
             s.AgregarTexto($"{tituloPeriodo} PERIODO EN {m}");
 
@@ -378,9 +390,10 @@
                 s.AgregarEtiquetaMonto("Saldo periodo", (compra ?? 0m) + (pagadoAc ?? 0m) + (descuentos ?? 0m), true, simbolo: m);
             }
 
-            // Conceptos is not null-checked here. Because Sum always returns a value, the pattern
-            // below always matches when no exception occurs.
-            decimal? saldoFinPer = contenido.SaldoCierrePeriodo.Saldo.Conceptos.Where(c => c.CodigoMoneda == m).Sum(jh => jh.Monto);
+            // A currency appended from the opening balance or the period movements may have no
+            // closing concept; Sum then gives 0 and "Saldo final" prints 0. A null Conceptos leaves
+            // saldoFinPer null, which skips both "Saldo final" and the rotation lines.
+            decimal? saldoFinPer = contenido.SaldoCierrePeriodo.Saldo.Conceptos?.Where(c => c.CodigoMoneda == m).Sum(jh => jh.Monto);
 
             if (saldoFinPer is decimal dec)
             {
@@ -412,39 +425,66 @@
             }
 
             s.AgregarLineaVacia();
-            var corriente = contenido.SaldoCorriente.Saldo.Conceptos?.Where(c => c.CodigoMoneda == m).ToList();
-
-            if (corriente is not null && corriente.Any())
-            {
-                s.AgregarTexto($"CORTE ACTUAL EN {m}");
-                // The individual concepts are listed only when there are several of them. With a
-                // single concept only "Saldo actual" prints, and it is flagged only in the
-                // multi-concept case.
-                if (corriente.Count > 1)
-                {
-                    corriente.ForEach(ss =>
-                    {
-                        s.AgregarEtiquetaMonto(ss.Concepto, ss.Monto, simbolo: m);
-                    });
-                }
-                decimal saldoCorriente = corriente.Sum(l => l.Monto);
-                s.AgregarEtiquetaMonto("Saldo actual", saldoCorriente, corriente.Count > 1, simbolo: m);
-
-
-
-                // The overdue concepts use each concept's own currency code as the symbol.
-                var vencido = contenido.SaldoCorriente.Vencido.Conceptos?.Where(c => c.CodigoMoneda == m).ToList();
-                if (vencido is not null && vencido.Any())
-                {
-                    vencido.ForEach(dv =>
-                    {
-                        s.AgregarEtiquetaMonto(dv.Concepto, dv.Monto, simbolo: dv.CodigoMoneda);
-                    });
-                }
-
-                s.AgregarLineaVacia();
-            }
+            s.EscribirCxResumenCorteActual(contenido, m);
         });
+
+        // Currencies with only a current balance print just their current cut.
+        simbolos.Skip(monedasPeriodo).ToList().ForEach(m => s.EscribirCxResumenCorteActual(contenido, m));
+    }
+
+    /// <summary>
+    /// Writes the current cut for one currency: the concepts when there are several, the current
+    /// balance and the overdue concepts, followed by a blank line. Writes nothing when the
+    /// currency has no current concepts.
+    /// </summary>
+    private static void EscribirCxResumenCorteActual(this Base.Utils.Texto.TextoPlano s, Dto.Mivonex.Mivonex.Reporting.Reportes.Cuentas.Renglones.CxResumen contenido, string moneda)
+    {
+        var corriente = contenido.SaldoCorriente.Saldo.Conceptos?.Where(c => c.CodigoMoneda == moneda).ToList();
+
+        if (corriente is not null && corriente.Any())
+        {
+            s.AgregarTexto($"CORTE ACTUAL EN {moneda}");
+            // The individual concepts are listed only when there are several of them. With a
+            // single concept only "Saldo actual" prints, and it is flagged only in the
+            // multi-concept case.
+            if (corriente.Count > 1)
+            {
+                corriente.ForEach(ss =>
+                {
+                    s.AgregarEtiquetaMonto(ss.Concepto, ss.Monto, simbolo: moneda);
+                });
+            }
+            decimal saldoCorriente = corriente.Sum(l => l.Monto);
+            s.AgregarEtiquetaMonto("Saldo actual", saldoCorriente, corriente.Count > 1, simbolo: moneda);
+
+            // The overdue concepts use each concept's own currency code as the symbol.
+            var vencido = contenido.SaldoCorriente.Vencido.Conceptos?.Where(c => c.CodigoMoneda == moneda).ToList();
+            if (vencido is not null && vencido.Any())
+            {
+                vencido.ForEach(dv =>
+                {
+                    s.AgregarEtiquetaMonto(dv.Concepto, dv.Monto, simbolo: dv.CodigoMoneda);
+                });
+            }
+
+            s.AgregarLineaVacia();
+        }
+    }
+
+    /// <summary>
+    /// Appends to destino, in order of first appearance, every code from codigos that is not
+    /// there yet. A null codigos adds nothing.
+    /// </summary>
+    private static void AgregarMonedasFaltantes<T>(System.Collections.Generic.List<T> destino, System.Collections.Generic.IEnumerable<T>? codigos)
+    {
+        if (codigos is null)
+            return;
+
+        foreach (var codigo in codigos)
+        {
+            if (!destino.Contains(codigo))
+                destino.Add(codigo);
+        }
     }
 
     /// <summary>
